When GerarChaveUnica cannot reserve a key, its exception gives only the prefix and an identifier that was never tried, so support cannot tell a run of taken keys from a database failure. The failure should show the identifier the caller asked for, the range tried, how many keys were already registered, how many inserts failed and the cause of the last one, and how many inserted keys could not be read back. A final attempt that inserts but cannot be confirmed must also fail this way; today it returns an identifier that was never reserved. Successful reservations stay as they are.

GerarChaveUnica works through up to 25 consecutive identifiers, and each attempt can go wrong in three ways: the key already exists, the insert throws, or the insert goes through but Obter does not give back a positive OID. Those call for quite different reactions from whoever investigates. Today all three end in one sentence, "Não foi possível criar chave única", followed by the prefix and a number.

The number is misleading too. identificador is incremented after every unsuccessful attempt, and the exception is built from it once the loop is over. The comment above the throw admits as much: a start of 10 reports 35, although the last identifier tried is 34. The insert error is kept in mensagemErro, but the thrown text never uses it, so the one piece of evidence about a database problem is lost.

Looking at the third outcome, I find a case where the failure is not raised at all. When the insert succeeds, criouChave is true, and if Obter then gives no positive value nothing sets it back before the increment. If that happens on the 25th attempt, the loop ends with criouChave still true, the throw is skipped, and the method returns the advanced identifier. A report that counts unconfirmed keys makes no sense if its clearest case slips past it, so this belongs to the same change.

I keep the starting identifier in a local and count each outcome where it is decided: in the catch, right after the failed confirmation, and in an else branch for keys already registered. Every attempt that does not succeed lands in exactly one counter, so when the method throws, the three add up to 25. After an unconfirmed insert I also set criouChave to false, which makes the existing check after the loop correct for the last attempt. The break on a confirmed key comes before any of this, so the success path does not touch the counters and still returns the identifier that was inserted.

Take a start of 10 where 10 to 34 are all registered, with P standing for the prefix. The present text is "Não foi possível criar chave única [P-35]". The new one is "Não foi possível criar chave única [P-10]. Identificadores tentados: 10 a 34. Chaves já registradas: 25." The reader sees at once that the range is full and the database is fine.

Now take the same start with 10 to 33 registered, and 34 inserted but not read back. At present the method returns 35, a value for which no insert was attempted. With the change it throws, and the message ends with "Chaves já registradas: 24. Chaves gravadas e não confirmadas: 1." That is a visible difference for a caller, but the value it receives today is wrong, and using it as a reserved key is worse than an exception.

For the insert error I keep the message of the base exception instead of the outermost one. NHibernate usually wraps the driver's exception, and the wrapper's text probably says little beyond the statement that failed, while the driver names the actual cause. If nothing is wrapped, GetBaseException returns the same exception, so nothing is lost. Only the last cause is shown, next to the count. The OID is requested once before the loop and shared by all attempts, so an insert that goes through without being confirmed may well make the later ones collide on that OID; the counts would then show one unconfirmed key beside a series of insert failures, which is a useful pattern to recognise.

I consider handing the caught exception over as an inner exception, but I would have to check that DomainLayerException has a constructor for it, and it would say nothing about taken or unconfirmed keys. Raising the limit of 25 would only postpone the same opaque failure. Stopping at the first insert error would alter which identifiers get tried, and nobody needs that here. Plain text in the message is enough, and the exception type stays the same.

The message is put together in a small private method, which keeps the loop readable. It leaves out outcomes that did not occur, so a full range does not carry two zero counts. The opening words stay as they are, but the number in brackets becomes the requested one, so any code that compares the complete text would have to be checked. The order service reaches this repository through IChaveUnicaRepository, and since the signature of GerarChaveUnica does not change, it needs nothing new. The comments about the kept message and the reported number become false, so they are rewritten, and the header describes the failure as well.

Tests should pin down the text for a full range, including both ends 10 and 34. A second case has every insert throw a wrapped exception and expects a count of 25 with the innermost message. A third leaves only the last attempt unconfirmed and expects the exception instead of 35. A last one has the first identifier taken and the second confirmed, and expects 11 from a start of 10.

@@ -3,7 +3,9 @@
  * table. GerarChaveUnica tries up to 25 consecutive identifiers. For each it checks existence with
  * ChaveRegistrada, inserts through GravarNovaChave in a session and transaction of its own, and
  * confirms the row by reading it back through ChaveUnica.Repository.Obter. It returns the
- * identifier that succeeded. CriarChaveUnica instead saves a ChaveUnica entity through the
+ * identifier that succeeded. When none does, it throws a DomainLayerException that gives the range
+ * tried and how many attempts ended in each kind of failure.
+ * CriarChaveUnica instead saves a ChaveUnica entity through the
  * entity's own persistence and reports success by matching the stored OID on a fresh read.
  */
 using System;
@@ -42,6 +44,12 @@
             {
                 var criouChave = false;
                 var mensagemErro = string.Empty;
+                // The requested identifier is kept for the failure report, because identificador
+                // advances inside the loop.
+                var identificadorInicial = identificador;
+                var chavesExistentes = 0;
+                var falhasGravacao = 0;
+                var chavesNaoConfirmadas = 0;
                 // The OID is requested once, keyed by this class's type name, and the same value
                 // is passed to every insert attempt in the loop.
                 var oidNovaChaveUnica = ControlaOID.Repository.ObterNovoOID(this.GetType().Name);
@@ -64,9 +72,10 @@
                         catch (Exception ex)
                         {
                             criouChave = false;
-                            // An insert failure is not rethrown; only its message is kept, and the
-                            // loop continues with the next identifier.
-                            mensagemErro = ex.Message;
+                            // An insert failure is not rethrown; it is counted, the message of its
+                            // root cause is kept, and the loop continues with the next identifier.
+                            falhasGravacao += 1;
+                            mensagemErro = ex.GetBaseException().Message;
                         }
 
                         if (criouChave)
@@ -79,15 +88,25 @@
                                 criouChave = true;
                                 break;
                             }
+
+                            // An inserted key that cannot be read back is a failed attempt, also
+                            // when it is the last one.
+                            chavesNaoConfirmadas += 1;
+                            criouChave = false;
                         }
+                    }
+                    else
+                    {
+                        chavesExistentes += 1;
                     }
                     identificador += 1;
                 }
 
-                // After 25 failed attempts the message shows the identifier already advanced by
-                // 25, so a start of 10 reports 35.
+                // Each failed attempt is in exactly one counter, and the message shows the
+                // requested identifier, so a start of 10 reports 10 and the range 10 to 34.
                 if (!criouChave)
-                    throw new DomainLayerException($"Não foi possível criar chave única [{prefixoChave.ToString()}-{identificador.ToString()}]");
+                    throw new DomainLayerException(MontarMensagemFalha(prefixoChave, identificadorInicial,
+                        chavesExistentes, falhasGravacao, chavesNaoConfirmadas, mensagemErro));
 
                 return identificador;
             }
@@ -117,6 +136,29 @@
                 .SingleOrDefault<int>();
         }
 
+        /// <summary>
+        /// Builds the failure text of GerarChaveUnica. Kinds of failure that did not occur are left
+        /// out.
+        /// </summary>
+        private static string MontarMensagemFalha(ChaveUnicaPrefixo prefixoChave, int identificadorInicial,
+            int chavesExistentes, int falhasGravacao, int chavesNaoConfirmadas, string mensagemErro)
+        {
+            var identificadorFinal = identificadorInicial + COUNT_MAXIMO_TENTATIVAS - 1;
+            var mensagem = $"Não foi possível criar chave única [{prefixoChave.ToString()}-{identificadorInicial.ToString()}]."
+                + $" Identificadores tentados: {identificadorInicial.ToString()} a {identificadorFinal.ToString()}.";
+
+            if (chavesExistentes > 0)
+                mensagem += $" Chaves já registradas: {chavesExistentes.ToString()}.";
+
+            if (falhasGravacao > 0)
+                mensagem += $" Falhas de gravação: {falhasGravacao.ToString()} (última: {mensagemErro}).";
+
+            if (chavesNaoConfirmadas > 0)
+                mensagem += $" Chaves gravadas e não confirmadas: {chavesNaoConfirmadas.ToString()}.";
+
+            return mensagem;
+        }
+
         public bool ChaveRegistrada(string chave)
         {
             var count = Session.CreateSQLQuery("select 1 from CHAVEUNICA (NOLOCK) where DESCRICAO = :chave")
